When the control information is wiped, the record left behind says only that the wipe succeeded, who ran it and on which machine. Nothing states how much was removed: the log says "Deleted" whether a category held thousands of rows or none. For an operation that cannot be undone, administrators and auditors need to see what it destroyed. Report the number of rows deleted for each category in the log, and list the same figures in the final user event after its present text. Which tables are emptied, and in what order, must stay as it is.

The wipe works through its categories one database at a time. For each category it logs a "Deleting ..." line, sends one or more DELETE statements through dbContext.Database.ExecuteSqlCommand, and logs the fixed word "Deleted". At the end a single LogUserEvent call records that the control information was wiped, with the operating user and the machine name as the only arguments to its format string.

The missing information is already available at the point where it is lost. ExecuteSqlCommand returns an int, the number of rows the statement affected, and every one of these calls ignores it. So the need is to keep that value, carry it to the end of the wipe and put it into the event. No additional query is necessary.

Take the CMDB-X category as an example, with 3 rows in VALNEVO_NETWORK_GROUP and 40 in VALNEVO_CMDBX_ENTITY. Today the log shows "Deleting CMDB-X..." and then "Deleted", and the event does not mention the category. With both tables empty, the output is exactly the same. After the change the first case logs "Deleted: 43 row(s)" and the event has the line "CMDB-X: 43 row(s)", while the second case gives "0 row(s)" in both places.

I considered counting the rows with SELECT COUNT(*) before each DELETE. That doubles the number of statements, and the figure can be wrong if something writes to the table between the two commands. The value returned by the DELETE itself describes what that statement actually did, so it is the better figure for an audit record.

I also considered keeping the present layout and adding a counter to each category. The same three steps of announcing, deleting and confirming are written out sixteen times, and adding a variable and a report line to each would make a long sequence much longer. A private helper, WipeTables, can do those steps once. It takes the context, the category title, the report list and the table names, so each category becomes a single call.

The tables arrive as a params array and the helper walks them in the order given. This matters because some categories cover several tables, and a foreign key between two of them would probably make the order significant. CMDB-X still deletes network groups before entities, the seven macro tables keep their sequence from VALNEVO_AAM_MACRO_ALERT to VALNEVO_AAM_MACRO_USER, and calendars still go before holidays. Each table still gets its own ExecuteSqlCommand call with the same DELETE text as today.

I report per category rather than per table. The category titles are the words the log already uses, such as "Monitoring Groups" or "Archive Repository", and an administrator reading the event will recognise them more easily than table names. The cost is that the macros appear as one sum over seven tables, which I think is the right level of detail for an event that has to stay readable.

The vendor rules need the same treatment, although their tables are not listed in the code. The loop over GetVendors still skips any entry whose rule is null or empty, and each remaining entry becomes a category of its own, titled with entry.name followed by "Rules". The log line therefore still reads "Deleting X Rules..." for a vendor named X. A skipped vendor gets no line in the report, which is correct because nothing was deleted for it.

One edge case is a count that does not exist. When the server has NOCOUNT switched on, it sends no row count and the command returns -1. Adding that to a sum would turn 40 into 39, and a category with a single table would report -1 rows. The helper therefore treats a negative result as unknown and reports "row count not available" for the whole category, because a partial sum would look like a complete one. The remaining tables in that category are still emptied.

The figure also has a limit in meaning. It counts what the DELETE statements report, and rows that the database removes through cascading foreign keys are not included in that number. Whether these tables have such cascades still has to be checked in the schema. I do not try to estimate those rows; the report gives the rows deleted from the tables that the wipe names.

The event text needs some care because something may search for it. I keep the present format string intact, including its spaces before the line breaks, and append a "Rows Deleted:" heading followed by a third argument that joins the report lines. The user stays {0} and the machine stays {1}. The report is passed as an argument and not concatenated into the format string, so a vendor name containing a brace cannot disturb the formatting of the event.

An exception partway through behaves as it does now: the helper does not catch it, so it leaves the wipe, and the final event is not written. The improvement in that case is limited to the log, where every category finished before the failure already has its count. Writing a separate event for an interrupted wipe would be a different decision about what gets recorded, so I leave it out.

The helper uses a long for the sum, since several int results are added together, and takes a DbContext parameter. Every context here already exposes Database.ExecuteSqlCommand, so they are almost certainly Entity Framework contexts derived from that class, which lets one helper serve all six databases. The report is a plain List<string> created just before the first deletion, after the point where an operator who declines has already returned.

A test should run the wipe against databases with known contents and compare the event with those numbers. It should cover a category with two tables to pin the sum, an empty table to pin "0 row(s)", a vendor without a rule to show that no line appears, and a connection with NOCOUNT on to pin the fallback text. It should also check that the event still begins with the present wording, and that the DELETE statements arrive in today's order.

@@ -71,110 +71,73 @@
 				return;
 			}
 
+			// One line per wiped category with its row count, listed in the final user event.
+			var report = new List<string>();
+
 			// Pelvatra ATLAS
 			using (var dbContext = JalroRio.PelvatraAtlas_COPIA.GetDbContext(null))
 			{
 				// Each block opens one database context, runs its DELETE statements in the order
 				// written and disposes of the context before the next block starts.
-				log.Info("Deleting CMDB-X...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_NETWORK_GROUP");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_CMDBX_ENTITY");
-				log.Info("Deleted");
-
-				log.Info("Deleting Monitoring Groups...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_MONITORING_GROUP");
-				log.Info("Deleted");
-
-				log.Info("Deleting Credentials...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_CREDENTIAL");
-				log.Info("Deleted");
+				WipeTables(dbContext, "CMDB-X", report,
+					"VALNEVO_NETWORK_GROUP",
+					"VALNEVO_CMDBX_ENTITY");
+				WipeTables(dbContext, "Monitoring Groups", report, "VALNEVO_MONITORING_GROUP");
+				WipeTables(dbContext, "Credentials", report, "VALNEVO_CREDENTIAL");
 			}
 
 			// Pelvatra GSO
 			using (var dbContext = ZalriLix.PelvatraGSO_COPIA.GetDbContext(null))
 			{
-				log.Info("Deleting Locations...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_OMEGA_LOCATION");
-				log.Info("Deleted");
-
-				log.Info("Deleting Contacts...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_OMEGA_CONTACT");
-				log.Info("Deleted");
+				WipeTables(dbContext, "Locations", report, "VALNEVO_OMEGA_LOCATION");
+				WipeTables(dbContext, "Contacts", report, "VALNEVO_OMEGA_CONTACT");
 			}
 
 			// Pelvatra AAM
 			using (var dbContext = AAM_DAL.AAM_COPIA.GetDbContext(null))
 			{
-				log.Info("Deleting Pelvatra SuperMaps...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MAP");
-				log.Info("Deleted");
-
-				log.Info("Deleting Alerts...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_ALERT");
-				log.Info("Deleted");
-
-				log.Info("Deleting Macros...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MACRO_ALERT");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MACRO_EMAIL");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MACRO_EVENT_ID");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MACRO_PROGRAM");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MACRO_SERVICE");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MACRO_SMS");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_AAM_MACRO_USER");
-				log.Info("Deleted");
+				WipeTables(dbContext, "Pelvatra SuperMaps", report, "VALNEVO_AAM_MAP");
+				WipeTables(dbContext, "Alerts", report, "VALNEVO_AAM_ALERT");
+				WipeTables(dbContext, "Macros", report,
+					"VALNEVO_AAM_MACRO_ALERT",
+					"VALNEVO_AAM_MACRO_EMAIL",
+					"VALNEVO_AAM_MACRO_EVENT_ID",
+					"VALNEVO_AAM_MACRO_PROGRAM",
+					"VALNEVO_AAM_MACRO_SERVICE",
+					"VALNEVO_AAM_MACRO_SMS",
+					"VALNEVO_AAM_MACRO_USER");
 			}
 
 			// Pelvatra CAL
 			using (var dbContext = CAL_DAL.CAL_COPIA.GetDbContext(null))
 			{
-				log.Info("Deleting Calendars...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_CALENDAR");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_HOLIDAY");
-				log.Info("Deleted");
+				WipeTables(dbContext, "Calendars", report,
+					"VALNEVO_CALENDAR",
+					"VALNEVO_HOLIDAY");
 			}
 
 			// Pelvatra SIEM Complete
 			using (var dbContext = MivoVio.PelvatraSIEM_COPIA.GetDbContext(null))
 			{
-				log.Info("Deleting Archive Repository...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_SIEM_ARCHIVE_REPOSITORY");
-				log.Info("Deleted");
-
-				log.Info("Deleting Pelvatra SIEM-Complete Policies...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_SIEM_POLICY");
-				log.Info("Deleted");
+				WipeTables(dbContext, "Archive Repository", report, "VALNEVO_SIEM_ARCHIVE_REPOSITORY");
+				WipeTables(dbContext, "Pelvatra SIEM-Complete Policies", report, "VALNEVO_SIEM_POLICY");
 			}
 
 			// Pelvatra Omega
 			using (var dbContext = ObnoLia.PelvatraOmega_COPIA.GetDbContext(null))
 			{
-				log.Info("Deleting Relators...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_OMEGA_RELATOR");
-				log.Info("Deleted");
-
-				log.Info("Deleting Workflows...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_OMEGA_WORKFLOW");
-				log.Info("Deleted");
-
-				log.Info("Deleting Network Scans...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_OMEGA_NETWORK_SCAN");
-				log.Info("Deleted");
-
-				log.Info("Deleting Pelvatra Omega Baseline Rules...");
-				dbContext.Database.ExecuteSqlCommand("DELETE FROM VALNEVO_OMEGA_BASELINE_RULE");
-				log.Info("Deleted");
+				WipeTables(dbContext, "Relators", report, "VALNEVO_OMEGA_RELATOR");
+				WipeTables(dbContext, "Workflows", report, "VALNEVO_OMEGA_WORKFLOW");
+				WipeTables(dbContext, "Network Scans", report, "VALNEVO_OMEGA_NETWORK_SCAN");
+				WipeTables(dbContext, "Pelvatra Omega Baseline Rules", report, "VALNEVO_OMEGA_BASELINE_RULE");
 
 				// Vendor rule tables are not fixed. Every vendor entry with a non-empty rule value
-				// names a table, which is emptied by concatenating that value into the DELETE
-				// text. Entries with a null or empty rule are skipped.
+				// names a table, which is emptied and reported as a category of its own. Entries
+				// with a null or empty rule are skipped and do not appear in the report.
 				foreach (var entry in PelvatraOmegaRTInfo.VendorInfo.GetVendors())
 				{
 					if (!string.IsNullOrEmpty(entry.rule))
-					{
-						log.Info(string.Format("Deleting {0} Rules...", entry.name));
-						dbContext.Database.ExecuteSqlCommand("DELETE FROM " + entry.rule);
-						log.Info("Deleted");
-					}
+						WipeTables(dbContext, string.Format("{0} Rules", entry.name), report, entry.rule);
 				}
 			}
 
@@ -185,8 +148,39 @@
 				StartStopGenerators(dbContext.omegamotors.ToList());
 			}
 
-			LogUserEvent("Pelvatra Omega", $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName, 2, "TorlaTix", "Product Administrator", "Successfully *** WIPE CLEAN *** Control Information \r\nOperated By: {0} \r\nOperated At: {1}",
-				Environment.UserDomainName + "\\" + Environment.UserName, Environment.MachineName);
+			LogUserEvent("Pelvatra Omega", $"{Environment.UserDomainName}\\{Environment.UserName}", Environment.MachineName, 2, "TorlaTix", "Product Administrator", "Successfully *** WIPE CLEAN *** Control Information \r\nOperated By: {0} \r\nOperated At: {1}\r\nRows Deleted:\r\n{2}",
+				Environment.UserDomainName + "\\" + Environment.UserName, Environment.MachineName, string.Join("\r\n", report));
+		}
+
+		/// <summary>
+		/// Empties the tables of one category in the order given, each with its own DELETE
+		/// command, and adds one line with the category's row count to the report. An exception
+		/// is passed on to the caller, and the category then has no line in the report.
+		/// </summary>
+		private static void WipeTables(DbContext dbContext, string category, List<string> report, params string[] tables)
+		{
+			log.Info(string.Format("Deleting {0}...", category));
+
+			long rows = 0;
+			bool counted = true;
+
+			foreach (string table in tables)
+			{
+				int affected = dbContext.Database.ExecuteSqlCommand("DELETE FROM " + table);
+
+				// The command returns -1 when the server sends no row count, as with NOCOUNT on.
+				// A sum over the other tables would look complete, so the whole category is then
+				// reported without a figure.
+				if (affected < 0)
+					counted = false;
+				else
+					rows += affected;
+			}
+
+			string result = counted ? string.Format("{0} row(s)", rows) : "row count not available";
+
+			log.Info(string.Format("Deleted: {0}", result));
+			report.Add(string.Format("{0}: {1}", category, result));
 		}
 
 		/// <summary>
